Once the parachute ends a run, the player can still be changed by things that belong to the run. A lift already in progress keeps tweening and drops the player, and the attached parachute, down to the fixed low point after the over menu is up. Touching a package afterwards restarts scrolling, refills the bar and shows the caught-resource child again. A lift cut short by the player object being deactivated also blocks every later lift. The end of a run should freeze the lift and ignore further contacts. The lift heights and timings, hard-coded today, should be tunable in the inspector.

The trigger handler has two jobs that never talk to each other. A package refills the bar, sets `BGMove.moveForwoard` to true and, when `triggerCount` is 0, starts `SpeedUp`. That coroutine fires `DOLocalMoveY(0, 0.5f)`, waits 0.5 s, fires `DOLocalMoveY(-285, 1f)`, waits 1 s and then clears `triggerCount`. The parachute branch hides child 0, clears `shutDown`, parents the parachute to the player at local (-14, -1000, 0), zeroes `BGMove.playerSpeed` and shows `overMenu`. Nothing in the parachute branch touches the coroutine or the tweens. Nothing marks the run as over for later contacts.

The first consequence is a visible drift after game over. Suppose a package starts a lift at t = 0 and the parachute is touched at t = 0.3 s. Today the over menu appears at 0.3 s, but the rise tween keeps pulling the player to local y 0 until 0.5 s. The coroutine then starts the fall, so by 1.5 s the player sits at -285. The parachute is now a child, so it travels with the player the whole way. With the change, the parachute contact stops the coroutine and kills the current tween. The player stays at whatever y it had at 0.3 s, and the parachute stays put with it.

The second consequence is worse for the flow. The package branch has no notion of "after the run". A package touched after the parachute sets `moveForwoard` back to true, fills the bar to 1 and reactivates child 0, which the parachute branch had just hidden. If `triggerCount` is 0 it also starts a fresh lift. Scrolling resumes under the over menu. A repeated parachute contact would also run the parachute branch again. I want one instance flag, set by the parachute, that makes `OnTriggerEnter` return before either branch.

I considered reusing `shutDown`, since the parachute already clears it. But it is static, and `BGMove` writes it both ways, setting it false as well as true, probably for other phases of the run. Tying package handling to it would make packages depend on whatever `BGMove` is doing. The empty-bar halt in `Update` would also become coupled to contact handling. A private `runOver` bool keeps the meaning narrow: this player's run has ended. I reset it in `OnEnable`. If a restart reloads the scene, the flag starts false anyway. If the player object is reused and re-enabled, the reset still holds.

The third weakness is `triggerCount` itself. It is reset only at the last line of `SpeedUp`. Unity stops a component's coroutines when its game object is deactivated, so a lift interrupted that way leaves `triggerCount` at 1 forever. From then on, packages refill the bar but never lift again. DOTween tweens are not tied to the object's active state, so the running tween also keeps moving a disabled transform. I route both cases through one `StopLift` method. It stops the stored coroutine, kills the stored tween if `IsActive()` says it is still alive, clears both references and sets `triggerCount` to 0. `OnDisable` and the parachute branch both call it.

To make that possible, `SpeedUp` has to remember what it started. The `StartCoroutine` call stores its result in `liftRoutine`. Each `DOLocalMoveY` stores its tween in `liftTween`. When the coroutine finishes normally, it clears both before resetting `triggerCount`, so a later `StopLift` has nothing stale to act on.

I considered calling `DOKill` on the transform instead of keeping a tween reference. That would also kill any other tween someone runs on the player's transform, which is broader than ending the lift. I also considered `StopAllCoroutines`, but that would end any coroutine a subclass or later feature runs on this component. A stored handle for each keeps the stop aimed at the lift alone.

The hard-coded 0, 0.5, -285 and 1 move into four public fields: `liftTopY`, `liftRiseTime`, `liftBottomY` and `liftFallTime`. Their defaults are exactly those values. The inspector can tune them, and nothing changes for scenes or tests that never set them. Each `WaitForSeconds` now uses the same field as its tween's duration. The existing invariant, that the fall starts only when the rise has ended, holds for any values and not just the defaults. A zero duration simply makes that step instant.

Some comments become false and need mending. The `triggerCount` summary says it stays at 1 for 1.5 s. It now stays at 1 for rise plus fall time, 1.5 s with the defaults, and `StopLift` can clear it early. The comment inside `SpeedUp` names the literal values and must name the fields instead. The header block describes the parachute as clearing `shutDown`, attaching the parachute, zeroing the speed and showing the menu. It must now also say that a running lift is stopped in place and that contacts are ignored until the player is enabled again.

Several things stay as they are. `Update` is untouched, so the empty-bar halt and the three boundary clamps behave exactly as before. The package branch does the same work in the same order whenever the run is not over. The parachute branch keeps its existing steps. It only adds the lift stop and the flag ahead of them. The names other code relies on keep their types: `shutDown`, `progressBar`, `overMenu`, `points` and `fire`. Setting a package's fill to 1 and showing `overMenu` on the parachute still produce the same observable results.

There is one edge case. A parachute touched mid-rise now leaves the player wherever the tween had reached. It does not snap to the bottom point. I think that is right for a frozen end screen, since the run is over and nothing should animate the player. A second edge is the order of `StopLift` and `runOver = true` in the parachute branch. Both run before the reparenting, so the parachute is attached to a player that has already stopped moving.

A test should pin down four cases. First, a package followed by the parachute, with time advanced past 1.5 s, leaves the player's local y unchanged from the moment of the parachute contact. Second, a package touched after the parachute leaves `BGMove.moveForwoard` false, leaves the bar at its current fill and keeps the package active. Third, deactivating and reactivating the player mid-lift lets the next package start a new lift. Fourth, the existing assertions still hold: a caught package fills the bar to 1 and the parachute shows the over menu.

@@ -2,9 +2,10 @@
  * Keeps the player inside limits given by points, stops background scrolling when the progress bar
  * runs out before the total distance is reached, and reacts to trigger contacts. Touching a
  * "package" refills the bar, resumes scrolling, shows the first child and hides the package. If no
- * lift is already running, it also starts SpeedUp. Touching "parachute" ends the run: it clears
- * shutDown, attaches the parachute to the player, zeroes the speed and shows the over menu. All
- * flow state is shared through BGMove's static fields.
+ * lift is already running, it also starts SpeedUp. Touching "parachute" ends the run: it stops any
+ * running lift where it is, clears shutDown, attaches the parachute to the player, zeroes the speed
+ * and shows the over menu; after that, trigger contacts are ignored until the player is enabled
+ * again. All flow state is shared through BGMove's static fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +29,40 @@
     public Transform totalBG;
     public Transform fire;
     /// <summary>
-    /// Stays at 1 for the 1.5 s that SpeedUp runs, so packages caught in that window refill the bar
-    /// but start no second lift.
+    /// Stays at 1 while SpeedUp runs (liftRiseTime + liftFallTime, 1.5 s by default), so packages
+    /// caught in that window refill the bar but start no second lift. StopLift clears it early.
     /// </summary>
     int triggerCount;//触发次数
+    /// <summary>
+    /// Local y the lift rises to, reached in liftRiseTime seconds.
+    /// </summary>
+    public float liftTopY = 0f;
+    public float liftRiseTime = 0.5f;
+    /// <summary>
+    /// Local y the lift falls back to, reached in liftFallTime seconds.
+    /// </summary>
+    public float liftBottomY = -285f;
+    public float liftFallTime = 1f;
+    Tween liftTween;//当前升降动画
+    Coroutine liftRoutine;//当前升降协程
+    /// <summary>
+    /// Set by the parachute; while true, packages and further parachutes are ignored.
+    /// </summary>
+    bool runOver;
     // Start is called before the first frame update
     void Start()
     {
         fire.SetParent(transform);
+    }
+
+    void OnEnable()
+    {
+        runOver = false;
+    }
+
+    void OnDisable()
+    {
+        StopLift();
     }
 
     // Update is called once per frame
@@ -66,6 +93,10 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        if (runOver)
+        {
+            return;//本局已结束
+        }
         if (other.transform.CompareTag("package"))
         {
             BGMove.isShow = true;
@@ -79,11 +110,13 @@
         if (other.transform.CompareTag("package") && triggerCount == 0)
         {
             triggerCount++;
-            StartCoroutine(SpeedUp());
+            liftRoutine = StartCoroutine(SpeedUp());
         }
         //关闭降落伞
         if (other.gameObject.name == "parachute")
         {
+            StopLift();//停止升降
+            runOver = true;
             transform.GetChild(0).gameObject.SetActive(false);
             other.transform.GetChild(0).gameObject.SetActive(false);
             shutDown = false;
@@ -97,12 +130,34 @@
     }
     IEnumerator SpeedUp()
     {
-        // Rises to local y 0 in 0.5 s, then falls to -285 in 1 s; each wait matches its tween's
-        // duration, so the fall starts after the rise ends.
-        transform.DOLocalMoveY(0, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        transform.DOLocalMoveY(-285, 1f);
-        yield return new WaitForSeconds(1f);
+        // Rises to liftTopY in liftRiseTime, then falls to liftBottomY in liftFallTime; each wait
+        // matches its tween's duration, so the fall starts after the rise ends. With the defaults
+        // that is local y 0 in 0.5 s, then -285 in 1 s.
+        liftTween = transform.DOLocalMoveY(liftTopY, liftRiseTime);
+        yield return new WaitForSeconds(liftRiseTime);
+        liftTween = transform.DOLocalMoveY(liftBottomY, liftFallTime);
+        yield return new WaitForSeconds(liftFallTime);
+        liftTween = null;
+        liftRoutine = null;
+        triggerCount = 0;
+    }
+
+    /// <summary>
+    /// Stops a running lift where it is: the coroutine ends, the current tween is killed without
+    /// completing, and the next package may start a new lift.
+    /// </summary>
+    void StopLift()
+    {
+        if (liftRoutine != null)
+        {
+            StopCoroutine(liftRoutine);
+            liftRoutine = null;
+        }
+        if (liftTween != null && liftTween.IsActive())
+        {
+            liftTween.Kill();
+        }
+        liftTween = null;
         triggerCount = 0;
     }
 }
